When a touch on a visualizer does not count as a tap, OnClick stays silent and nothing records why. A finger that drifted, a press held too long, a second finger, a cancelled gesture, a clear in mid-touch and an unset OnClick all look the same from outside. Make each tap that is given up leave one debug line in the device log, naming the kind of visualizer and the reason, with measured values and limits where they decide. Ordinary dragging must not flood the log. Which touches count as taps must stay as it is.

A tap is tracked through one flag, _clickStarted. Down sets it, and PointerDown, Cancel, a Move beyond ClickMaxOffsetPx and Clear all reset it without a word. On Up the flag and the press duration are checked together, and then OnClick is checked for null. Six different causes therefore end in the same silence, and somebody looking at a screen that ignores taps has nothing to tell them apart.

The flag is the natural place to hang the diagnostics on, because a tap is lost exactly when it goes from true to false without the handler being called. So I want one small helper, DropClick, that does nothing when no tap is in progress and otherwise resets the flag and writes the reason. Logging beside each reset instead would repeat the same guard in every branch, and forgetting it once would produce false or repeated lines.

Repetition matters most for Move. A drag delivers many Move events, and every one past the limit resets the flag again today. With the helper only the first one finds a tap to drop. I also test _clickStarted in the Move condition itself, so that the message text is not built for every later event of a long drag. The comparison stays a strict greater-than, so an offset of exactly 20 px still leaves the tap alive.

Take a Down at 100, 200 followed by a Move to 125, 203. Today the flag becomes false and nothing else happens. With the new lines the offsets are 25 and 3, and the log says "tap dropped, moved by 25 / 3 px, limit 20 px" after the name of the concrete type. Further moves and the final Up add nothing. Now take a still press released after 500 ms: it fails the present "less than 500" check, and it still raises no click, but the log now reads "held for 500 ms, limit 500 ms". A release at 499 ms raises OnClick as before, without a line.

A tap that passes both limits while OnClick is null is worth its own message, since that points at wiring and not at the gesture. I check the duration first, so a long press on a visualizer with no handler is reported as a long press. The type name in the line helps here too: H264Visualizer and MjpegVisualizer both derive from this class, and UniversalVisualizer forwards touches to whichever one is active, so the line shows which of them received the touch.

One ordering detail has to change. At present the flag is still true while the handler runs and is reset afterwards. If a click handler leads to Clear, which is plausible when a tap closes or switches a view, the new logging in Clear would claim that a tap was dropped although it had just been delivered. Resetting the flag before calling the handler avoids that. The only other effect is that a throwing handler no longer leaves the flag set, and the next Down overwrites it anyway.

For output I use the platform log at debug level, since these are ordinary user gestures and not faults. The file imports Common.Util and Brirarel.Util wholesale, and either may well have a logging type of its own, so I bring in the Android class under the alias AndroidLog rather than importing its whole namespace and risking ambiguous names.

Tests should pin down that the set of touches raising OnClick is unchanged: offsets of 20 px and just above, durations of 499 and 500 ms, a second finger, a cancel, and Clear between Down and Up. On the logging side, a long drag should give exactly one line, a successful tap none even when its handler calls Clear, and a Clear with no touch in progress none. An Up that arrives with no Down before it should stay silent and raise nothing.

@@ -7,6 +7,7 @@
 using Common.Util;
 using Brirarel.UIControls.Additional;
 using Brirarel.Util;
+using AndroidLog = Android.Util.Log;
 
 namespace Brirarel.UIControls.Containers
 {
@@ -19,6 +20,8 @@
 		// A tap is released within this time and moves less than this distance.
 		private const long ClickMaxDurationMs = 500;
 		private const float ClickMaxOffsetPx = 20;
+
+		private const string LogTag = "Visualizer";
 
 		public Action<OutputFrameInfo> FrameDrawn;
 		public Action OnClick;
@@ -49,7 +52,7 @@
 		/// </summary>
 		public virtual void Clear(bool releaseResources)
 		{
-			_clickStarted = false;
+			DropClick("the visualizer was cleared");
 			if (releaseResources)
 				SetTouchListener(null);
 		}
@@ -114,6 +117,17 @@
 				handler();
 		}
 
+		/// <summary>
+		/// Gives up the tap in progress, if there is one, and logs why OnClick does not follow.
+		/// </summary>
+		private void DropClick(string reason)
+		{
+			if (!_clickStarted)
+				return;
+			_clickStarted = false;
+			AndroidLog.Debug(LogTag, GetType().Name + ": tap dropped, " + reason);
+		}
+
 		private void TrackClick(MotionEvent e)
 		{
 			switch (e.ActionMasked)
@@ -124,21 +138,30 @@
 					_downY = e.RawY;
 					break;
 				case MotionEventActions.PointerDown:
+					DropClick("a second finger came down");
+					break;
 				case MotionEventActions.Cancel:
-					_clickStarted = false;
+					DropClick("the gesture was cancelled");
 					break;
 				case MotionEventActions.Move:
-					if (Math.Abs(e.RawX - _downX) > ClickMaxOffsetPx || Math.Abs(e.RawY - _downY) > ClickMaxOffsetPx)
-						_clickStarted = false;
+					var offsetX = Math.Abs(e.RawX - _downX);
+					var offsetY = Math.Abs(e.RawY - _downY);
+					if (_clickStarted && (offsetX > ClickMaxOffsetPx || offsetY > ClickMaxOffsetPx))
+						DropClick("moved by " + offsetX + " / " + offsetY + " px, limit " + ClickMaxOffsetPx + " px");
 					break;
 				case MotionEventActions.Up:
-					if (_clickStarted && e.EventTime - e.DownTime < ClickMaxDurationMs)
+					var handler = OnClick;
+					var durationMs = e.EventTime - e.DownTime;
+					if (durationMs >= ClickMaxDurationMs)
+						DropClick("held for " + durationMs + " ms, limit " + ClickMaxDurationMs + " ms");
+					else if (handler == null)
+						DropClick("OnClick has no handler");
+					else if (_clickStarted)
 					{
-						var handler = OnClick;
-						if (handler != null)
-							handler();
+						// Reset first: a handler that calls Clear must not log a delivered tap as dropped.
+						_clickStarted = false;
+						handler();
 					}
-					_clickStarted = false;
 					break;
 			}
 		}
